The watchdog settings tab lists every target that still has features switched on, but the only way to clear them is one "全部取消" button per row. After a busy round with many locked monsters, players and items, the host has to click down the whole list, and the list gives no overview of how many targets and features are active. Add a single control that cancels every listed target at once. It needs a short confirmation so a stray click cannot wipe everything. Also show a summary line with the number of targets and features.

The last card of TabWatchdog, titled "当前已启用", calls Watchdog.Entries() once. If the result is empty it prints "当前：无". Otherwise it draws one row per entry with the entry's Name, its Chips joined into a label, and a "全部取消" button. That button calls Watchdog.CancelAll(e) for that one entry. So "cancel everything" only exists per target. With three entries the user has to press three buttons, and the list can reshuffle or shrink between presses. Nothing in the card says how much is active overall.

The obvious fix is another button next to the card content that loops over the entries and calls Watchdog.CancelAll on each. That is the same call the per-row button already makes, so I don't need any new API on Watchdog. The loop walks a copy made with ToList(). The existing per-row button already calls CancelAll inside a foreach over ents without trouble, so Entries() probably returns a snapshot. Still, a bulk loop over many targets is where a live collection would hurt first, and a copy costs almost nothing here. System.Linq is already imported, so ToList, Sum and Count need no new using.

A single button that clears every target is destructive in a way the per-row button is not, so it should not fire on one click. I see two options: a modal or a separate confirm panel, or a two-click arm-and-confirm button. A modal fits poorly with this immediate-mode layout, because the rest of the tab is plain GUILayout cards and there is no dialog helper in sight. The two-click button keeps everything inside the one row. The first click arms it and swaps its label to "再点一次确认". A second click within a short window performs the cancel. If no second click comes, the button quietly returns to its normal label.

I put the arming logic in a small helper, ConfirmBtn, rather than inlining it, so the state handling reads in one place. It takes the two labels, a width and a ref float that holds the time it was armed, with -1 meaning not armed. The armed time lives in a new static field, _wdCancelAllArmed, next to other watchdog UI fields such as _wdAlpha. Per-tab state in this class already lives in private static fields, so it survives across frames. The window is a const of 3 seconds, WdConfirmWindow. The helper draws through the existing Btn(label, Theme.BtnS, width) call in the same form the row button uses, so the look matches.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The host may have the game paused or slowed, and a timeScale-driven clock would leave the button armed indefinitely. Real time makes the 3-second window mean 3 seconds. I thought about counting frames instead, but frame rate varies too much for that to mean anything to a user.

Here is an example. Suppose the list has three targets with 2, 1 and 4 chips. Today the card shows three rows and no summary, and clearing them takes three clicks on "全部取消". With the new lines a summary row appears above the rows, reading "共 3 个目标 · 7 项功能", with "取消全部目标" on the right. A click at realtimeSinceStartup 10.0 stores 10.0 and the label becomes "再点一次确认". A click at 11.5 finds 11.5 − 10.0 = 1.5, which is within 3. So all three targets get CancelAll, the field goes back to -1, and a toast reads "已取消 3 个目标的全部功能". If the second click instead comes at 14.0, the gap is 4.0. The helper treats the button as unarmed, resets the field, and counts that click as a new first click, arming again at 14.0.

For the toast I use the class's own Toast(string), the same entry point other parts of the program use with a formatted, translated string. The count in the toast comes from the copied list. That is the number of targets actually passed to CancelAll, not a figure read back afterwards.

The summary line uses string.Format over Localizer.Translate of a pattern with {0} and {1}. The feature total is ents.Sum(t => t.Chips.Count()). The existing row code already treats Chips as an enumerable through Select, so Count() from LINQ applies. I name the lambda parameter t and the loop variable target on purpose. TabWatchdog already has a local called en for the enable switch, and the row loop uses e and c, so I avoid any clash with enclosing locals.

Some edge cases need care. When the list becomes empty, whether because the bulk cancel ran, the user cancelled rows one by one, or the watchdog was disabled, any pending confirmation is dropped. Otherwise a later list could reuse a stale armed state within the window. The empty branch therefore resets _wdCancelAllArmed before printing "当前：无". The per-row "全部取消" also resets it. After the user changes the list by hand, a half-armed bulk button should not carry over to a different set of targets. If the user arms the button and then leaves the tab, the timeout handles it, because the helper checks the elapsed time on every draw.

Immediate-mode layout also matters. Btn presumably returns true only on the click event. The summary row is drawn, with the same number of controls, whenever ents is non-empty, during both Layout and Repaint. The rows below still iterate the same local ents this event, so the control count does not change mid-frame. The next frame fetches the now shorter list. This is the same pattern the per-row button relies on today.

The new strings go through Localizer.Translate with Chinese keys like every other label here. Without a translation entry they probably fall back to the key, which is acceptable until the language tables catch up. I leave the existing usage lines unchanged so their translations keep working. I add a fourth line that explains the list card supports both per-target cancelling and clicking "取消全部目标" twice. I also extend the comment above the entries fetch, the comment on the per-row button and the file's header summary, which no longer describe the card fully.

Nothing outside the tab changes. The other callers of SkinStyles, KindColor, KeyCap, RShadow, RFill and WdText in the HUD panel keep the same signatures and behaviour. Config values, hotkeys and the range slider are untouched, and no stored setting is involved. The confirmation state is in memory only and starts at -1.

A test should pin down the helper's state machine. A single click never returns true. A second click within 3 seconds returns true and resets the state to -1. A second click after more than 3 seconds only re-arms. The boundary uses <=, so a gap of exactly 3.0 still confirms. For the card, it should check that an empty list clears the armed state, and that a per-row cancel clears it too. It should also confirm that a bulk cancel calls CancelAll once per listed target and toasts that count.

@@ -7,7 +7,8 @@
  * so a measuring pass and the drawing pass agree. SkinStyles rebuilds a few styles only when the
  * theme or language changes. TabWatchdog lays out the watchdog settings tab: permission notices,
  * the enable switch, hotkeys, range slider, usage text and the list of targets with active
- * features.
+ * features, headed by a target and feature count and a two-click button that cancels every
+ * target at once.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,10 @@
     private static readonly Dictionary<int, GUIStyle> _wdRoundStyle = new();
     private static float _wdAlpha = 1f;
 
+    // 看门狗页面：“取消全部目标”要点两次，第一次只进入待确认；记下进入的时间，超时自动复原，-1 表示未待确认
+    private static float _wdCancelAllArmed = -1f;
+    private const float WdConfirmWindow = 3f;
+
     // 浏览器风格 UI。
     private static readonly Color InkColor = new Color(0.97f, 0.97f, 0.98f, 1f);
     private static readonly Color DimColor = new Color(0.72f, 0.74f, 0.79f, 1f);
@@ -303,6 +308,21 @@
         // right end when on and the left end when off.
         float d = r.height - 4f;
         RFill(new Rect(on ? r.xMax - d - 2f : r.x + 2f, r.y + 2f, d, d), Color.white, Mathf.FloorToInt(d / 2f));
+    }
+
+    // 两步确认按钮：第一次点击只进入待确认并换成确认文字，时限内再点一次才返回 true；超时自动复原。
+    private static bool ConfirmBtn(string label, string confirmLabel, float width, ref float armedAt)
+    {
+        // realtimeSinceStartup ignores timeScale, so the window still runs out while the game is
+        // paused or slowed.
+        float now = Time.realtimeSinceStartup;
+        bool armed = armedAt >= 0f && now - armedAt <= WdConfirmWindow;
+        if (!armed) armedAt = -1f;
+        if (!Btn(armed ? confirmLabel : label, Theme.BtnS, width)) return false;
+        // The second click inside the window confirms and disarms; a first click only arms.
+        if (armed) { armedAt = -1f; return true; }
+        armedAt = now;
+        return false;
     }
 
     private static void TabWatchdog()
@@ -334,12 +354,34 @@
         GUILayout.Label(Localizer.Translate("1. 准星对准目标，按锁定键锁定，再按一次取消"), _wdBodyWrap, GUILayout.Width(ContentW - 60f));
         GUILayout.Label(Localizer.Translate("2. 锁定后不会出现鼠标：滚轮上下选择，左键确定，右键返回，再按一次锁定键退出"), _wdBodyWrap, GUILayout.Width(ContentW - 60f));
         GUILayout.Label(Localizer.Translate("3. 每个目标的功能各自独立；要看哪些目标开着功能、要取消，按已启用列表快捷键（默认 Y）呼出菜单，滚轮选、左键点"), _wdBodyWrap, GUILayout.Width(ContentW - 60f));
+        GUILayout.Label(Localizer.Translate("4. 下方“当前已启用”可以逐个取消，也可以连点两次“取消全部目标”一次全部取消"), _wdBodyWrap, GUILayout.Width(ContentW - 60f));
         GUILayout.Label(Localizer.Translate("提示：锁定键和发射快捷键相同时，指着目标时优先给看门狗"), _wdNoteWrap, GUILayout.Width(ContentW - 60f));
         CardEnd();
         CardBegin(Localizer.Translate("当前已启用"), null);
-        // The entries are fetched once per draw and used both for the empty check and for the
-        // rows.
-        var ents = Watchdog.Entries(); if (ents.Count == 0) GUILayout.Label(Localizer.Translate("当前：无"), Theme.Small);
+        // The entries are fetched once per draw and used for the empty check, the summary line
+        // and the rows.
+        var ents = Watchdog.Entries();
+        if (ents.Count == 0)
+        {
+            // Nothing is left to cancel, so a pending confirmation is dropped.
+            _wdCancelAllArmed = -1f;
+            GUILayout.Label(Localizer.Translate("当前：无"), Theme.Small);
+        }
+        else
+        {
+            int chipTotal = ents.Sum(t => t.Chips.Count());
+            GUILayout.BeginHorizontal(Theme.Row);
+            GUILayout.Label(string.Format(Localizer.Translate("共 {0} 个目标 · {1} 项功能"), ents.Count, chipTotal), Theme.Small);
+            GUILayout.FlexibleSpace();
+            if (ConfirmBtn(Localizer.Translate("取消全部目标"), Localizer.Translate("再点一次确认"), 110f, ref _wdCancelAllArmed))
+            {
+                // A copy is walked so CancelAll cannot disturb the iteration.
+                var all = ents.ToList();
+                foreach (var target in all) Watchdog.CancelAll(target);
+                Toast(string.Format(Localizer.Translate("已取消 {0} 个目标的全部功能"), all.Count));
+            }
+            GUILayout.EndHorizontal();
+        }
         foreach (var e in ents)
         {
             GUILayout.BeginHorizontal(Theme.Row);
@@ -349,8 +391,9 @@
             GUILayout.EndVertical();
             GUILayout.FlexibleSpace();
             // Clicking cancels every active feature on that target in one go through
-            // Watchdog.CancelAll.
-            if (Btn(Localizer.Translate("全部取消"), Theme.BtnS, 90f)) Watchdog.CancelAll(e);
+            // Watchdog.CancelAll and drops any pending confirmation of the bulk button, since the
+            // list it was armed for changes.
+            if (Btn(Localizer.Translate("全部取消"), Theme.BtnS, 90f)) { _wdCancelAllArmed = -1f; Watchdog.CancelAll(e); }
             GUILayout.EndHorizontal();
         }
         CardEnd();
